When saved data can't be loaded, the error says nothing about which save key failed or why. A missing key, a corrupted or tampered value, and JSON that doesn't match the requested type all surface as low-level exceptions. Loading should fail with messages that name the key and the cause.

GetData reads the stored string with PlayerPrefs.GetString, runs it through RijndaelDecrypt, and hands the result to DeserializeObject<T>. Every failure on that path comes straight from the layer that hit it, with none of the save-level context:

- Convert.FromBase64String throws a FormatException.
- The decryptor throws a CryptographicException.
- JsonMapper throws a LitJson JsonException.
- A key that was never written is not detected at all. GetString hands back its default for an absent key, and that value probably then fails somewhere inside the Base64 or decrypt step. The message would not mention that the key simply doesn't exist.

Whoever reads a report from CSaveManager's load path learns "invalid padding" or "invalid Base64 character" but not which save file was involved.

I want to keep RijndaelDecrypt and the serialization helpers as plain primitives and put the context where the key name is known, in GetData. A missing key gets an explicit HasKey check up front and a KeyNotFoundException naming the key. KeyNotFoundException is the natural type for "nothing stored under this key", and it needs System.Collections.Generic imported. The three failure types from the pipeline are caught and rethrown as InvalidOperationException. Each message names the key and the failing stage, and the original exception stays as the inner exception, so no diagnostic detail is lost. I don't catch Exception broadly, so unrelated bugs still surface unchanged.

The success path is untouched. The same string goes through the same decrypt and deserialize calls, so the round trip in the save tests still returns the stored values. Callers that check IsExists before loading see no difference. Callers that load blindly now get a KeyNotFoundException instead of a crypto or format error. That exception type is new, but it is the point of the task.

A test should pin down both new paths:

- Loading an absent key such as "x.sav" throws KeyNotFoundException with the message "No saved data found under key 'x.sav'.".
- If "longs.sav" is overwritten with "not base64!", loading it now throws InvalidOperationException with "Saved data under key 'longs.sav' is not valid Base64.", and the inner exception is a FormatException. Before, the caller got the bare FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -32,9 +33,29 @@
     //读取
     public static T GetData<T>(string fileName)
     {
+        if (!PlayerPrefs.HasKey(fileName))
+        {
+            throw new KeyNotFoundException("No saved data found under key '" + fileName + "'.");
+        }
         // Reverses SetData with the same key: Base64, then decrypt, then JSON.
-        T data = DeserializeObject<T>(RijndaelDecrypt(PlayerPrefs.GetString(fileName), "REPLACE_WITH_32_BYTE_SECRET_KEY!"));
-        return data;
+        string stored = PlayerPrefs.GetString(fileName);
+        try
+        {
+            T data = DeserializeObject<T>(RijndaelDecrypt(stored, "REPLACE_WITH_32_BYTE_SECRET_KEY!"));
+            return data;
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidOperationException("Saved data under key '" + fileName + "' is not valid Base64.", e);
+        }
+        catch (CryptographicException e)
+        {
+            throw new InvalidOperationException("Saved data under key '" + fileName + "' could not be decrypted; it may be corrupted.", e);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("Saved data under key '" + fileName + "' could not be read as " + typeof(T).Name + ".", e);
+        }
     }
  
     //加密
